A UI sound component plays on every event that matches its trigger, with no limit on how closely those plays follow each other. Rapid clicks, a pointer sweeping in and out, or an event kind that repeats make the same sound pile up. We want an optional minimum spacing, in seconds, between sounds started by events, adjustable in the Inspector (up to 10 seconds) and from code, where negative values count as zero. Events that come too early should be dropped, not queued. It must keep working while the game is paused, leave direct playback calls unrestricted, and be off by default.

PlayWithCheck decides whether an event makes a sound, and it asks only two things: whether CanPlay is true and whether the incoming trigger equals m_Trigger. If both hold, it calls Play straight away. Nothing remembers when the previous event played, so two matching events a few hundredths of a second apart are treated exactly like two that are a minute apart.

For a single deliberate click that is fine, and Click is the default trigger according to the comment there. It is less fine for kinds that arrive in bursts. The header says each event handler maps its event to one eTrigger value, and one of those kinds is probably the update-selected event, which Unity sends every frame while an object stays selected. A sound bound to such a trigger restarts or stacks constantly. The neighbouring settings do not help: Delay is a wait setting whose setter only raises negative values to 0, and it says nothing about how often playback may begin.

I want the limit in PlayWithCheck, because the header describes it as the point every event handler goes through. Putting it in Play would mean repeating it in each subclass; cPlayBGM and cPlaySound both override that method. It would also restrict code that calls Play on purpose, and an explicit request should not be swallowed because a hover sound happened shortly before. Folding the check into CanPlay is tempting, but that property is about the enabled state of the component and its Button, so I keep a separate IsIntervalElapsed property and let PlayWithCheck combine the conditions.

The setting is a serialized m_Interval with a default of 0, next to the volume and pitch values, plus an Interval property that treats negatives as 0 in the same way Delay does. The comparison is elapsed time greater than or equal to m_Interval, so with 0 even two events in the same frame pass, since 0 is not less than 0. Components already saved in scenes and prefabs have no stored value for the new field, so they take the initializer and remain unlimited. The 10 second ceiling belongs to the Range attribute and so binds only the Inspector.

Take the default Click trigger with an interval of 0.3 and clicks at 3.00, 3.08 and 3.50 seconds. Today all three call Play. With the limit, the first plays, the second is dropped because only 0.08 seconds have passed, and the third plays because 0.50 have. With an interval of 0 all three still play. The dropped click does not move the remembered time; if it did, a steady stream of events closer together than the interval would silence the sound after the first one instead of thinning it out.

The clock has to be Time.unscaledTime. Menus are often open while the time scale is 0, and scaled time would then stand still, so after one sound every later event would look too early until the game resumed. The remembered time starts at negative infinity, which makes the elapsed time infinite and lets the first event through even right after startup. A plain 0 would wrongly silence events in the opening moments of the program whenever an interval is set.

I record the time just before calling Play, so the spacing runs from the event and not from the audible start, which a subclass may well postpone by the delay. The limit is kept per component and does not reset when the trigger is changed or the object is deselected; for a rate limit that is the simplest rule to explain. Two things still have to be checked: that no subclass already declares a field called m_Interval, and that any custom inspector for these components shows the new value.

A test should use a small subclass that counts Play calls. It should pin down that an interval of 0 lets back-to-back matching events through, that a positive interval drops an early event and accepts one after the wait, that this also holds with the time scale at 0, and that a non-matching event neither plays nor starts the wait. A direct Play call should go through during the wait, and setting Interval to -1 should read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that plays a sound when a UI event matches the configured trigger. Each event
  * handler maps its event to one eTrigger value and calls PlayWithCheck. Playback happens only when
- * this component is enabled and any Button on the same object is also enabled. Subclasses
+ * this component is enabled and any Button on the same object is also enabled. An optional
+ * interval drops matching events that come too soon after the last one that played. Subclasses
  * implement Play, while Stop, Pause, Resume and the Volume and Pitch setters forward m_SoundId to
  * the audio manager.
  */
@@ -58,7 +59,17 @@
 	[SerializeField]
 	[Range( -3.0f, 3.0f )]
 	protected float			m_Pitch					= 1.0f;			// 音の高さ
+
+	[SerializeField]
+	[Range( 0.0f, 10.0f )]
+	protected float			m_Interval				= 0.0f;			// イベントによる再生の最小間隔(秒.0で制限なし)
 	#endregion
+
+	/// <summary>
+	/// Unscaled time of the last event that played. Negative infinity lets the first event through
+	/// whatever the interval is.
+	/// </summary>
+	private float			m_LastEventPlayTime		= float.NegativeInfinity;	// 最後にイベントで再生した時刻
 
 	/// <summary>
 	/// Stays -1 until a subclass stores an ID; every audio manager call in this class passes this
@@ -88,6 +99,19 @@
 	public float			Delay{ get{ return m_Delay; } set{ m_Delay	= Mathf.Max( 0.0f, value ); } }		// プロパティ(delay)
 
 	/// <summary>
+	/// Minimum number of seconds between two sounds started by events; 0 means no limit. Direct
+	/// calls to Play are not limited and do not start the wait. The setter raises negative values
+	/// to 0; the upper limit of 10 applies only in the Inspector.
+	/// </summary>
+	public float			Interval{ get{ return m_Interval; } set{ m_Interval	= Mathf.Max( 0.0f, value ); } }		// プロパティ(interval)
+
+	/// <summary>
+	/// Uses unscaled time, so the wait also runs out while the game is paused with a time scale
+	/// of 0.
+	/// </summary>
+	private bool			IsIntervalElapsed{ get{ return Time.unscaledTime - m_LastEventPlayTime >= m_Interval; } }
+
+	/// <summary>
 	/// A Button on the same object gates playback; without a Button, only this component's enabled
 	/// state matters.
 	/// </summary>
@@ -98,9 +122,12 @@
 	private void PlayWithCheck( telvarenDefine.eTrigger trigger )
 	{
 		// Each handler passes its own trigger, so only the event kind that matches m_Trigger
-		// (Click by default) plays the sound.
-		if( this.CanPlay && trigger == m_Trigger )
+		// (Click by default) plays the sound. An event inside the interval is dropped and does not
+		// extend the wait.
+		if( this.CanPlay && trigger == m_Trigger && this.IsIntervalElapsed )
 		{
+			// The wait runs from the event itself, not from the moment the sound is heard.
+			m_LastEventPlayTime	= Time.unscaledTime;
 			Play();
 		}
 	}
